The difficulty cache only keeps the multiplier, and it uses 0 to mean "not loaded yet". A difficulty whose multiplier is 0, such as a no-damage story mode, is therefore fetched and parsed again on every damage calculation. There is also no way for menus or the HUD to ask which difficulty level is selected without reading the settings table themselves. Finally, a database version wipe leaves a multiplier cached from before the wipe.

SavesManager should expose the selected difficulty level name, cached with its multiplier. Any multiplier, including 0, should load only once. A wipe should make the next read load fresh values.

Today the manager caches a single float, `_currentDifficultyKoeff`, which starts at 0. The `currentDifficultyKoeff` getter calls `refreshDifficultyKoeff` whenever the cached value equals 0. The refresh fetches the first settings row, reads its "difficulty" value, and looks up the generation variable "difficulty_" plus that value. It parses the result with the invariant culture and stores the float. The doc comment on the field already admits the weakness: a stored multiplier of exactly 0 can never be told apart from "not loaded", so it is loaded again on every read.

That matters because the getter sits on a hot path. The fighting code multiplies `enemy.damage` by `currentDifficultyKoeff` for every hit. A difficulty that is meant to remove damage entirely is a natural thing for a game to offer. With such a difficulty, every single hit would run a settings fetch, a generation-variable lookup and a float parse. The value returned is still correct, because it is 0 each time, but the cache does nothing for exactly that level.

The second gap is that only the multiplier is exposed. Anything that wants to show or compare the selected level, such as a settings screen or a label next to the HUD, has to fetch the settings row itself. It would also have to know the "difficulty" column name. The manager already reads that exact string on every refresh and then throws it away. Keeping it next to the multiplier costs nothing and gives callers one place to ask.

The third gap is in `checkDbVersion`. When the stored version is below 0.021, it calls `deleteAllUserData`. `beginNewGame` fetches the settings row before the same call and saves it back afterwards, which strongly suggests the wipe touches the settings table too. After such a wipe the stored difficulty is probably back to whatever the database defaults to. If the multiplier had already been read, the cache would still hold the old level's value. Today nothing resets it.

I want to replace the zero sentinel with a separate boolean, `_difficultyLoaded`. The other option the code suggests is a nullable float, or a sentinel such as -1 or NaN. Neither fits well, because I am also caching a second value, the level name. A single flag that covers both keeps them in step: either both come from the same settings read or neither is trusted. The flag starts false. Both getters call `refreshDifficultyKoeff` when it is false, and the refresh sets it to true once it has stored both values.

Inside the refresh I read the level string into a local and parse the multiplier into a local. Only then do I assign both fields and set the flag. The ordering matters if the parse throws, for example when no generation variable exists for the stored level. In that case the previous level, the previous multiplier and the flag all stay as they were, so the cache never holds a new level paired with an old multiplier. The exception still reaches the caller exactly as it does today. Today's refresh also leaves `_currentDifficultyKoeff` untouched on a failed parse, so nothing a caller relies on changes there.

The new public property returns the cached level name. I keep `refreshDifficultyKoeff` under its current name. It is private, and `difficultyLevelChanged` already calls it, so renaming would only add churn. It now simply fills in one more field. I will update the comment in `difficultyLevelChanged` to say that both the level and the multiplier are reloaded at once. That method still saves the new setting first and then refreshes, so the next read of either property sees the new level.

For the wipe I add a small private method that clears the flag, and I call it inside the version-check branch right after `deleteAllUserData`. I deliberately do not reload eagerly there. The test suite wraps `checkDbVersion` in a try block, and a reload right after a wipe could throw if the settings row is gone. A lazy reset keeps `checkDbVersion` throwing exactly what it throws today. Any problem surfaces only on the next read, the same place it would surface for a fresh instance.

I leave `beginNewGame` alone. It writes the same settings object back after its own wipe, so the stored difficulty is unchanged and the cached values stay accurate. Resetting there would only cost an extra load. The singleton constructor and `getI` stay as they are. A freshly constructed instance starts with the flag false, so `new SavesManager().currentDifficultyKoeff` still loads from storage, and tests that expect 2 after switching to "hard" keep passing.

Two examples make this concrete. Suppose the settings row says "hard" and the generation variable for it is "2". Under the present lines the first read parses 2, caches it, and later reads return 2 straight from the field. Under the new lines the first read of either property loads "hard" and 2 together, sets the flag, and every later read of either property returns the cached values. Now suppose the row says a level whose variable is "0". Today every read of `currentDifficultyKoeff` sees 0 in the field and refreshes again, returning 0 each time after a full fetch and parse. With the flag, the first read loads 0, the flag becomes true, and later reads return 0 without touching the database.

Some edge cases need a decision. Until the first read, the level field is null, but no caller can observe that, because both getters load before returning. If the settings row holds a difficulty with no matching generation variable, the parse throws. Both getters then propagate the exception and the flag stays false, so the next read tries again, which matches today's behaviour. After a successful load, a failed refresh inside `difficultyLevelChanged` leaves the old pair cached and the flag true. That is no worse than today, where the old multiplier also stays cached, and now the level name stays consistent with it rather than drifting.

The header comment has to change as well. It currently says the multiplier is cached, loaded on first read and loaded again when the setting changes. It should now say that the level is cached together with the multiplier and that the cache is dropped after a version wipe. The field's doc comment about zero becomes false, so I replace it with one on the new flag that explains why any multiplier, including 0, is loaded once.

A test should pin down four things. First, after `difficultyLevelChanged("hard")` the new level property returns "hard" and the multiplier returns 2. Second, with a difficulty whose variable is "0", repeated reads return 0, and ideally the settings fetch happens only once, if the database layer can be counted in tests. Third, after a successful version-check wipe, the next read reflects whatever the settings row then holds rather than the earlier cached value. Fourth, a fresh instance reads both values from storage.

@@ -1,8 +1,9 @@
 /*
  * Handles save-level upkeep: it wipes user data when the stored database version is below a
  * threshold, resets progress for a new game while keeping some tables, and caches the difficulty
- * multiplier. The multiplier is loaded from the difficulty setting on first read and loaded again
- * whenever that setting changes.
+ * level together with its multiplier. Both are loaded from the difficulty setting on first read,
+ * loaded again whenever that setting changes, and dropped when a version check wipes user data,
+ * so the next read loads them fresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,19 +13,39 @@
 public class SavesManager : MonoBehaviour {
 
     /// <summary>
-    /// Zero marks the value as not loaded, so the getter loads it on first use. A stored multiplier
-    /// of exactly 0 would therefore be loaded again on every read.
+    /// Set once the difficulty level and its multiplier have been loaded together. A separate flag
+    /// is used instead of a sentinel value, so any stored multiplier, including 0, is loaded only
+    /// once until the setting changes or user data is wiped.
     /// </summary>
+    private bool _difficultyLoaded = false;
     private float _currentDifficultyKoeff = 0;
+    private string _currentDifficultyLevel = null;
+
     public float currentDifficultyKoeff
     {
         get
         {
-            if (_currentDifficultyKoeff == 0)
+            if (!_difficultyLoaded)
             {
                 refreshDifficultyKoeff();
             }
             return _currentDifficultyKoeff;
+        }
+    }
+
+    /// <summary>
+    /// The name of the selected difficulty level as stored in the settings, e.g. "hard".
+    /// It is loaded together with the multiplier on first read and always matches it.
+    /// </summary>
+    public string currentDifficultyLevel
+    {
+        get
+        {
+            if (!_difficultyLoaded)
+            {
+                refreshDifficultyKoeff();
+            }
+            return _currentDifficultyLevel;
         }
     }
 
@@ -53,6 +74,10 @@
         if (dbVersion_system < 0.021f)
         {
             DbManager.instance.deleteAllUserData();
+
+            // The wipe may reset the stored difficulty, so the cached level and multiplier are
+            // dropped here and loaded again on the next read.
+            invalidateDifficulty();
         }
     }
 
@@ -123,15 +148,27 @@
         dbObjSettings.setDataValue("difficulty", selectedDifficultyLevel);
         DbManager.instance.save(dbObjSettings);
 
-        // The cached multiplier is reloaded at once so the next read sees the new level.
+        // The cached level and multiplier are reloaded at once so the next read sees the new level.
         refreshDifficultyKoeff();
     }
 
     private void refreshDifficultyKoeff()
     {
         DbObject dbObjSettings = DbManager.instance.fetch("settings")[0] as DbObject;
+        string difficultyLevel = dbObjSettings.getDataValue("difficulty");
         // The multiplier comes from a generation variable named after the setting, e.g. difficulty
         // "hard" reads "difficulty_hard".
-        _currentDifficultyKoeff = float.Parse(RandomGenerationAssistant.getI.getRandomGenerationVar("difficulty_" + dbObjSettings.getDataValue("difficulty")), CultureInfo.InvariantCulture);
+        float difficultyKoeff = float.Parse(RandomGenerationAssistant.getI.getRandomGenerationVar("difficulty_" + difficultyLevel), CultureInfo.InvariantCulture);
+
+        // Both values are stored only after the multiplier parses, so a failed load leaves the
+        // previous level, multiplier and loaded flag as they were.
+        _currentDifficultyLevel = difficultyLevel;
+        _currentDifficultyKoeff = difficultyKoeff;
+        _difficultyLoaded = true;
+    }
+
+    private void invalidateDifficulty()
+    {
+        _difficultyLoaded = false;
     }
 }
